AI players keep acting as if they have the ball after they have lost it. Since a touch is only forgotten when they pass, they can later pass or shoot from far away. And while a player does carry the ball, it gets pushed twice each step. Possession should mean being on the ball, with one drive per step.

Possession is the `toque` flag. It is set in `OnCollisionEnter` when the player touches "Balon" and cleared only in `Pasa`. A player that runs at goal with `Correr`, shoots with `Tira`, or has the ball taken by a rival keeps `toque` at 1 indefinitely. Each later step it enters the possession branch again. There it may call `Pasa(1)` or `Pasa(2)`, which probably kicks the ball through `Balon` wherever it is, or it may shoot, since `APuerta` only asks for being within 55 of the rival keeper.

The same branch has a second problem. When it chooses `Correr`, the pressing line below still runs. The ball carrier is usually the one nearest the ball, so `YoPresiono` is true and `Presion` turns the player toward the ball and applies the same push again. The existing comment already admits that force can be added twice in one step.

I drop possession at the top of the step whenever the ball is more than 4.5 away. That is the distance the file already uses for "near the ball", and the check runs whatever moved the ball. It also runs for user-controlled players, so a player handed to the AI by `Cambio` does not inherit a stale touch.

I considered clearing `toque` inside `Tira`. It is not needed: once the shot leaves, the ball moves past 4.5 and the distance check releases it. I then gate `Presion` and `Desmarque` on `toque==0`, so a carrier is driven only by the possession branch. After any `Pasa`, `toque` is already 0, so the passer still presses or drifts in that same step, exactly as today. The comments on `toque` and on the pressing lines change to match.

Example one: an AI player touched the ball, and the ball is now 10 away. Today, with its teammate uncovered and a 1 in 3 roll, it calls `Pasa(1)` from 10 away. With the change, `toque` becomes 0 and the player presses or drifts instead. Example two: a carrier on the ball with `fuerza_correr` 1300 and a 0.02 s step. Today `Correr` and `Presion` each add 1170, 2340 in total, with two conflicting turns. With the change only `Correr`'s 1170 is applied.

A test should set up a touch, move the ball beyond 4.5, call `FixedUpdate`, and check that no pass or shot follows.

@@ -40,7 +40,8 @@
 	/// </summary>
 	private float descanso_tiro=2;
 	/// <summary>
-	/// Set to 1 when the ball is touched; only Pasa clears it.
+	/// Set to 1 when the ball is touched; Pasa clears it, and so does the ball moving more than
+	/// 4.5 away from the player.
 	/// </summary>
 	private int toque;
 	private bool centro;
@@ -68,6 +69,9 @@
 	
 	// A cornered AI player near the ball clears it with an untargeted high pass.
 	if (!Elegido && Acorralado() && Vector3.Distance(transform.position,balon.transform.position)<4.5f) Pasa(3);
+	
+	// The ball is no longer ours once it is more than 4.5 away, whoever moved it.
+	if (toque!=0 && Vector3.Distance(transform.position,balon.transform.position)>4.5f) toque = 0;
 	
 	// tengo la posesion del balon
 	if (toque!=0 && !Elegido)
@@ -93,10 +97,10 @@
 	// si estoy cerca de la porteria rival y del balon, tiro
 	if (!Elegido && Vector3.Distance(portero2.transform.position,transform.position)<16 &&	Vector3.Distance(transform.position,balon.transform.position)<4.5f && PuedoTirar()  ) Tira(false); 
 	
-	// The player presses unless it is within 6 of the rival keeper; otherwise it drifts to open
-	// space. Correr in the branch above can add force in the same step.
-	if (!Elegido && YoPresiono() && Vector3.Distance(portero2.transform.position,transform.position)>6) Presion();
-	else if (!Elegido) Desmarque();
+	// Without the ball, the player presses unless it is within 6 of the rival keeper; otherwise it
+	// drifts to open space. A player still on the ball was already driven by the branch above.
+	if (!Elegido && toque==0 && YoPresiono() && Vector3.Distance(portero2.transform.position,transform.position)>6) Presion();
+	else if (!Elegido && toque==0) Desmarque();
 		// mantengo al jugador derecho
 
 
